The reward for winning the SnotSorter minigame in the RepairHouse quest is unreliable. One win can be paid out twice when the check at monitor start and the check on loading the Kwoet tower exterior both find the same result. A win can also go unrewarded: if the monitor starts before act 5, later returns to the tower are never checked. A scene parameter from something other than SnotSorter makes the check throw. Each won game should give exactly one Kettle-for-Kahatsjie swap, and unrelated parameters should be ignored. Before act 5, loading the tower should still trigger no check.

The reward hangs on `CheckGameResult`, a coroutine started from two places. `StartMonitor` starts it straight away, whatever the act or scene, and `OnSceneLoaded` starts it whenever the Kwoet tower exterior loads. Each run waits until `AreActorsStarted` is true, reads the scene parameter, and goes on to the swap if the game was won. Nothing records that a particular result has already been paid, so the number of rewards follows the number of checks and not the number of wins.

The overlap is easy to reach on paper. Say the monitor starts in act 5 while the tower exterior is still loading and the scene parameter is a `SnotSorterParams` with `HasWon` true. The first check yields because the actors are not ready. Then `SceneLoaded` arrives with the tower's name and a second check starts waiting too. Once the actors are up, both resume, both read the same winning parameter, and both run the swap. With the new lines the first one swaps and stores the result object in `rewardedGame`; the second reads the same object, `GetUnrewardedWin` returns null, and it stops.

The opposite failure comes from the guard in `StartMonitor`. The listener is registered only if `CurrentAct` is above 4 at that moment. If the monitor starts in act 4 and the story moves to act 5 while it lives, the handler is never registered, and a win brought back to the tower goes unnoticed unless something starts the monitor again. Whether the monitor is restarted on an act change still has to be checked, but the reward should not depend on it. I register the listener always and test the act inside `OnSceneLoaded`. With `CurrentAct` at 4 the handler returns without starting a check, as good as no listener; at 5 it starts one.

I keep the scene name test first in that handler, so the act is consulted only for the tower exterior. Dropping the act condition altogether would be shorter, but then a tower load before act 5 would start rewarding, a change in story behaviour nobody wants here. The check at monitor start stays independent of the act, as its comment already says.

The third weakness is the hard cast to `SnotSorterParams`. `GetSceneParam` is read without regard to which scene supplied the value, and the first check runs in any scene, so a parameter belonging to something else can probably be there. Given such an object, the present cast throws an `InvalidCastException` inside the coroutine. Using `as` turns it into null, which the existing null test already treats as no result. A null parameter and a lost game still end the check with nothing changed.

To stop the double reward I considered tracking the running coroutine and refusing to start a second one while the first waits. That covers only the overlapping case: if the first check has already finished when `SceneLoaded` fires, a fresh one would still pay again for the same parameter. It also needs care so that a failed coroutine does not block all later ones. Remembering the paid result handles both orders with a single field, and two checks may wait side by side without harm.

Clearing the scene parameter after the reward would be another route, but that value belongs to `GameController`, and other code may well read it after the scene loads. I leave it alone and compare by reference, because two separate wins can hold equal values and must each be paid. This rests on every game producing its own parameter object. That is probably so, but it should be confirmed where the minigame is launched, since a reused object would count as already paid.

The moment of marking matters as well. I set `rewardedGame` after `SwapKettleForKahatsjie` returns, so if the swap throws, a later check may still try again, as it can today. There is no yield between reading the result and storing it, and Unity resumes coroutines on the main thread one after another, so a second waiting check cannot slip in between.

Splitting the reading and the swap into their own methods keeps the coroutine to waiting, deciding and marking. It has a small side effect: the backpack is now fetched after the wait instead of before it, which is at least as current. The memory lives on the monitor instance and is not saved, so a newly created monitor starts without it. I accept that, because putting it into the save data would touch the stored format for a problem that arises within one monitor's life.

Tests should pin down that two checks waiting on one winning parameter give one Kahatsjie, that a second winning object gives another, and that a foreign parameter type gives none and throws nothing. A further case should start the monitor in act 4, advance to act 5, load the tower with a win and expect the reward, while the same load still in act 4 starts no check.

@@ -2,8 +2,9 @@
  * Quest monitor for QA5_RepairHouse, assignable from act 5 and given by HeksHellehemels. Its
  * targets follow dialog and backpack state. Its listeners trigger actor loader checks when the
  * chocolate-and-cement dialog ends and when the quest completes. It also rewards a won SnotSorter
- * minigame: CheckGameResult runs at StartMonitor and on each load of the Kwoet tower exterior,
- * waits for actors to start, then swaps a Kettle in the backpack for a new Kahatsjie copy.
+ * minigame: CheckGameResult runs at StartMonitor and, from act 5 on, on each load of the Kwoet
+ * tower exterior, waits for actors to start, then swaps a Kettle in the backpack for a new
+ * Kahatsjie copy. Each won game is rewarded once, however many checks find its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class RepairHouseMonitor : QuestMonitor {
   private static readonly QuestId AssociatedQuest = QuestId.QA5_RepairHouse;
+
+  // The result of the last won game that was rewarded. Compared by reference, so that a new win
+  // with the same values still counts as a new game.
+  private SnotSorterParams rewardedGame;
 
   public override bool IsCompleted {
     get {
@@ -50,12 +55,11 @@
   }
 
   public override void StartMonitor() {
-    // The first check runs regardless of act or scene; the SceneLoaded listener, added only from
-    // act 5 on, covers later returns to the tower exterior.
+    // The first check runs regardless of act or scene; the SceneLoaded listener covers later
+    // returns to the tower exterior. It is always added, because act 5 may begin while this
+    // monitor is already running; OnSceneLoaded looks at the act itself.
     base.StartCoroutine(CheckGameResult());
-    if (GameController.Story.CurrentAct > 4) {
-      Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
-    }
+    Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
     if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_HeksChocoladeCementDone)) {
       Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
@@ -95,21 +99,46 @@
   private void OnSceneLoaded(string sceneName) {
     if (sceneName != GlobalNames.QuestieKwoetTowerExterior)
       return;
+    // Returns to the tower only matter from act 5 on.
+    if (GameController.Story.CurrentAct <= 4)
+      return;
     base.StartCoroutine(CheckGameResult());
   }
 
   private IEnumerator CheckGameResult() {
     var actorMan = GameController.Story.ActorMan;
-    var backPack = GameController.Story.BackPack;
     // Yields one frame at a time until ActorMan reports its actors started, so the backpack and
     // actor lookups below can proceed.
     while (!actorMan.AreActorsStarted)
       yield return null;
 
-    // A missing scene parameter or a lost game ends the coroutine with no state change.
-    var gameResult = (SnotSorterParams)MonoSingleton<GameController>.Instance.GetSceneParam();
+    // Without a won game that still needs its reward, the coroutine ends with no state change.
+    var gameResult = GetUnrewardedWin();
+    if (gameResult == null)
+      yield break;
+
+    SwapKettleForKahatsjie();
+    // Remembered only after the swap, so a swap that throws leaves the win open for a later check.
+    // Nothing yields in between, so a second waiting check always sees the win as rewarded.
+    rewardedGame = gameResult;
+  }
+
+  // Returns the result of a won SnotSorter game that has not been rewarded yet, or null.
+  private SnotSorterParams GetUnrewardedWin() {
+    // A scene parameter of another type counts as no result, just like a missing one.
+    var gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as SnotSorterParams;
     if (gameResult == null || !gameResult.HasWon)
-      yield break;
+      return null;
+    // The checks from StartMonitor and OnSceneLoaded can both find the same result.
+    if (ReferenceEquals(gameResult, rewardedGame))
+      return null;
+    return gameResult;
+  }
+
+  // Replaces the Kettle in the backpack with a new Kahatsjie.
+  private void SwapKettleForKahatsjie() {
+    var actorMan = GameController.Story.ActorMan;
+    var backPack = GameController.Story.BackPack;
 
     var ssr = new StateSaveRequest();
     // Remove Kettle
